Leaving the header/footer editor throws away whatever was typed or imported into the document, without a word. Ask the user to confirm before closing when the document has changes that were not saved, however the window is closed, so that work is not lost by accident.

bnExit_Click does nothing but call Close(), and nothing there looks at the state of the hosted document. A misclick on the exit button therefore discards the whole edit. The title bar's close button never reaches that handler, so a question placed only in bnExit_Click would leave that way out silent. I put the check in OnFormClosing instead, which both routes pass through.

To know whether there is anything to lose I rely on Word's own Saved flag rather than comparing text, because a text comparison misses formatting and inserted fields. The flag needs a baseline: oWeb_AfterRunWord fills the document through ToWord when a row exists, and that probably counts as a modification. Left alone, merely opening and closing a stored header would raise the question. Setting Saved to true at the end of that handler covers both the filled document and the untouched one for a new record.

A successful save must not trigger the question. Saving goes to the database, so it probably leaves Word's flag false; I skip the check when DialogResult is Yes, which is the save path's signal to the caller. Closing before Word has produced a document is covered by the null test, and if Word has died, the COMException is swallowed so the form can still be closed. The name box is not part of the check: a changed name alone still closes without asking, since the concern here is the document.

Take a stored footer where the user types "Trang 1" and presses exit. Today the form closes and the text is gone; now Saved is false, the question appears, and answering No sets e.Cancel and keeps the form open. With the same footer opened and left alone, Saved stays true and the form closes as it does today. A test should pin down those two cases, plus closing with DialogResult.Yes and closing before Word is ready, neither of which may ask.

@@ -67,6 +67,25 @@
             splitContainer1.Height = Height - 80;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool unsaved = false;
+            try
+            {
+                // Yes means the record was just stored; any other way out may lose edits.
+                unsaved = DialogResult != DialogResult.Yes && oWeb.oWordDoc != null && !oWeb.oWordDoc.Saved;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Word is gone, so there is nothing left to save; let the form close.
+            }
+
+            if (unsaved && MessageBox.Show(this, "Nội dung chưa được lưu. Bạn có chắc muốn thoát?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void bnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -118,6 +137,9 @@
             {
                 oWeb.oWordDoc.Content.ToWord( dt.Rows[0]["Content"]);
             }
+
+            // Filling the document is not a user edit; OnFormClosing asks only about later changes.
+            oWeb.oWordDoc.Saved = true;
         }
 
         private void HfftEditor_Load(object sender, EventArgs e)
